A tour that gets cut short, by a crash or by the app being closed, does not give back everything it set aside. The user's scans are recorded for the next launch, but the Baseline they had open is remembered only in memory, so it is never reopened. Starting a tour while earlier scans are still waiting to come back also overwrites the list of them. Whatever a tour takes away should return at the next launch at the latest, without displacing a Baseline the user has opened since. A tour started during that recovery should wait for it.

The host makes a promise in its own summary: everything a tour does is set aside first and given back afterwards. For the scans that promise mostly survives a crash, because BeginSessionAsync writes their paths to the settings under SetAsideKey and RecoverAsync looks at that key on the next launch. For the Baseline it does not. UseSampleBaselineAsync puts the user's path in the _baselineBefore field, and a field dies with the process.

Take a user who has C:\work\site.tpln open when a tour swaps in its sample Baseline, and then the app is killed. Under the present lines _baselineBefore held that path and is gone. RecoverAsync deletes the sandbox, checks the count for SetAsideKey, restores scans if there are any, and never touches the Baseline. The user's file is intact on disk, since pending edits are flushed before the swap, but nothing brings it back into the editor. The editor probably remembers the last file it had open, and if so that is the sample in the sandbox folder which has just been deleted.

The direct cure is to record the Baseline the way the scans are recorded. GetSessionFiles and SetSessionFiles already take a key and a list of paths, so a second key, BaselineSetAsideKey, holding at most one path, needs nothing new from the settings service. I leave SetAsideKey and its value alone, because an existing installation may have a list stored under it from a tour that was interrupted before this change.

I considered keeping _baselineBefore and writing the setting next to it. Two copies of the same fact can disagree, though, and the end of a tour and the recovery at launch want the same answer from the same place. So the field goes away and both paths read the setting through one helper, ReopenSetAsideBaselineAsync. It loads the recorded file if it exists, otherwise closes whatever document is open, forgets the sample in the recent files, and only then empties the record.

That last ordering matters. If LoadFromPathAsync throws, the record is still there. RestoreBaselineAsync clears _baselineSwapped before it starts, so a second call in the same run does nothing, and today that means a single failed attempt is final. With the record left in place the next launch gets another try.

The moment of writing matters too. I take the path before the flush, as now, but write it after FlushPendingSaveAsync and just before _baselineSwapped becomes true. If the flush throws, nothing has been swapped, and a record left behind would make a later launch reopen a file no tour ever took away. Once the record is written, the sample is the next thing to be opened, so there is no point at which the user's document has been replaced without a trace in the settings.

When the user has no document open, or the editor is showing a sandbox path, the present code stores null and the tour Baseline is simply closed at the end. I keep that outcome when nothing is owed, because an empty record leads to the same close. The one difference is when an earlier tour recorded a file and never managed to reopen it. Writing only when there is a user file leaves that older record standing, so the end of the new tour gives it back rather than losing it.

Recovery needs more care than the end of a tour, because by the next launch the user may already have a Baseline of their own in the editor. RecoverBaselineAsync therefore checks first for a document whose path is not in the sandbox. If there is one it stays, and the record is dropped, since pulling an older file over it would be worse than doing nothing. If the editor is on a sandbox path it must come off it even with an empty record, because the tour may have begun with nothing open. If the editor has no document and nothing is recorded, there is nothing to do.

When the editor view model cannot be obtained, the record is kept rather than discarded, so the chance moves to the following launch. The helper closes only when HasDocument is true, because at launch it can run with a recorded file that has since vanished and an empty editor, and then there is nothing to close.

In the recovery the Baseline goes before DeleteSandbox, so the editor is moved off the sample before its file disappears. It gets its own try, in the style EndSessionAsync uses for its undo steps, so that a Baseline that refuses to open blocks neither the folder cleanup nor the scans. I send it through DispatchAsync because I cannot assume which thread the startup code calls from, and loading a document into an editor view model probably has to happen on the main thread. The scan restore keeps its condition and its duringStartup argument.

The scan list has a weakness of the same family. BeginSessionAsync writes the scans loaded at that instant over whatever was recorded. Suppose a.nessus and b.nessus were set aside and a session begins again before they came back. The loaded list then holds no user scans, the present line stores an empty list, and both files are forgotten. With the union of the loaded paths and the recorded ones, compared without regard to case, the stored list stays a.nessus and b.nessus. When nothing is owed the union is just the loaded list in its own order, so an ordinary tour records what it does today. Only the scans actually loaded are unloaded, as before.

The union alone does not settle a tour started while the launch recovery is still reloading scans. That recovery probably empties the recorded list once it finishes, which would wipe the list the new tour has just written, and it would also load user scans into the middle of the tour. So RecoverAsync keeps its task in _recovery, and BeginSessionAsync awaits it before it suspends anything. A recovery that failed is caught and does not stop the tour; the union then carries over whatever it left on the list. The price is that a tour started right after launch may take a moment to begin, which I accept, because the first page is still not held up.

The field starts as a completed task, so a host whose RecoverAsync was never called does not wait at all. RecoverAsync still returns a task that completes when the recovery does and still faults if the scan restore throws, so whoever awaits it sees the same contract. IsSandboxPath, which the tour overlay uses to count rows that are not tour data, is not touched.

Tests should pin down these cases: a recorded Baseline with an empty editor is reopened by RecoverAsync and the record emptied; a user document already open survives and the record is dropped; an editor left on a sandbox path with no record is closed; a LoadFromPathAsync that throws leaves the record for the next launch. For the scans, two calls to BeginSessionAsync in a row must leave the first list intact, and a call made while a recovery is pending must not suspend or unload anything until that recovery has finished.

@@ -22,12 +22,18 @@
 /// A tour runs against deliberately prepared data: it loads a staged Nessus file and opens a
 /// purpose-made Baseline.
 /// This host makes the user's own scans and Baseline off-limits while that happens.
+///
+/// What is set aside, scans and Baseline alike, is recorded in the settings until it has been
+/// given back. A tour that is cut short therefore costs the user nothing: RecoverAsync returns
+/// on the next launch whatever EndSessionAsync did not.
 /// </summary>
 public sealed class NessviewerTourHost : ITourHost
 {
     private const string IndexFile = "Tours/index.json";
     private const string SampleFolder = "Tours/sample/";
     private const string SetAsideKey = "TourSetAside";
+    // Holds at most one path: the Baseline the user had open when a tour replaced it.
+    private const string BaselineSetAsideKey = "TourBaselineSetAside";
     private const string PathColumn = "Filename/Path";
 
     private sealed class TourIndex
@@ -42,7 +48,10 @@
     private readonly NessusLoaderCoordinator _loader;
 
     private bool _baselineSwapped;
-    private string? _baselineBefore;
+
+    // The recovery started at launch, already complete when there was none. A tour that begins
+    // while it is still running waits for it.
+    private Task _recovery = Task.CompletedTask;
 
     // Each run gets its own staged copy of the sample data.
     private string? _samplePath;
@@ -132,6 +141,11 @@
 
     public async Task BeginSessionAsync()
     {
+        // A recovery still reloading the user's scans would load them into the middle of the tour
+        // and change the set-aside list underneath it. A failed one does not stop the tour: what
+        // it left on the list is carried over below.
+        try { await _recovery; } catch (Exception ex) { Log("An earlier tour could not be fully recovered", ex); }
+
         // Nothing the tour does may persist what the user's grids showed.
         // Restoring them puts the user's own columns, widths and order back afterwards.
         GridPersistence.SuspendAutoSave = true;
@@ -140,9 +154,14 @@
         // Staged tour copies left loaded are not recorded as the user's files, or they would be
         // reloaded after the sandbox is gone.
         var loaded = LoadedScanPaths().Where(p => !IsSandboxPath(p)).ToList();
+        // Scans an earlier tour set aside and never gave back are still owed to the user, so they
+        // stay on the list next to the ones loaded now instead of being written over.
+        var setAside = loaded
+            .Union(_settings.GetSessionFiles(SetAsideKey), StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // Recorded in settings rather than only in memory, so RecoverAsync on the next launch can
         // reload them if the tour never reached EndSessionAsync.
-        _settings.SetSessionFiles(SetAsideKey, loaded);
+        _settings.SetSessionFiles(SetAsideKey, setAside);
         if (loaded.Count > 0)
         {
             await BulkAsync(() => _loader.UnloadFilesAsync(loaded));
@@ -236,14 +255,21 @@
 
         if (!_baselineSwapped)
         {
-            // Only a user's file is remembered. A sandbox path or no document records null, which
-            // makes the restore close the tour Baseline instead of reopening anything.
-            _baselineBefore = baseline.HasDocument && !IsSandboxPath(baseline.CurrentFilePath)
+            // Only a user's file is remembered, never a sandbox path.
+            var before = baseline.HasDocument && !IsSandboxPath(baseline.CurrentFilePath)
                 ? baseline.CurrentFilePath
                 : null;
             // Pending edits are written to the user's Baseline before it is replaced by the
             // sample.
             await baseline.FlushPendingSaveAsync();
+            // Recorded only once the flush has succeeded, and before the sample is opened, so the
+            // record exists exactly when there is something to give back. With no user file open
+            // the record is left as it is: normally empty, which makes the restore close the tour
+            // Baseline, or else a file an earlier tour still owes the user.
+            if (before is not null)
+            {
+                _settings.SetSessionFiles(BaselineSetAsideKey, new[] { before });
+            }
             _baselineSwapped = true;
         }
 
@@ -309,18 +335,56 @@
         baseline.AcasSyncPopup?.CancelCommand.Execute(null);
         await baseline.FlushPendingSaveAsync();
 
-        var before = _baselineBefore;
+        await ReopenSetAsideBaselineAsync(baseline);
+    }
+
+    /// <summary>
+    /// Puts the recorded Baseline back in the editor, or leaves the editor empty when none was
+    /// recorded or the file no longer exists.
+    /// </summary>
+    private async Task ReopenSetAsideBaselineAsync(BaselineEditorViewModel baseline)
+    {
+        var before = _settings.GetSessionFiles(BaselineSetAsideKey).FirstOrDefault();
         if (before is not null && File.Exists(before))
         {
             await baseline.LoadFromPathAsync(before);
         }
-        else
+        else if (baseline.HasDocument)
         {
             baseline.CloseDocument();
         }
 
         baseline.ForgetRecentFile(SampleBaselinePath);
-        _baselineBefore = null;
+        // Emptied last: if the file could not be opened, the record stays and the next launch
+        // tries again.
+        _settings.SetSessionFiles(BaselineSetAsideKey, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Gives back the Baseline of a tour that never reached its end.
+    /// A Baseline the user has opened since then always wins over the recorded one.
+    /// </summary>
+    private async Task RecoverBaselineAsync()
+    {
+        // Without an editor the record is kept for the next launch.
+        var baseline = Baseline;
+        if (baseline is null) return;
+
+        var owed = _settings.GetSessionFiles(BaselineSetAsideKey).Count > 0;
+        var onTourBaseline = IsSandboxPath(baseline.CurrentFilePath);
+
+        if (baseline.HasDocument && !onTourBaseline)
+        {
+            if (owed) _settings.SetSessionFiles(BaselineSetAsideKey, Array.Empty<string>());
+            return;
+        }
+
+        // An editor still on the tour's Baseline is moved off it even when nothing is owed: the
+        // tour may have started with no Baseline open.
+        if (owed || onTourBaseline)
+        {
+            await ReopenSetAsideBaselineAsync(baseline);
+        }
     }
 
     // ---- Logging, recovery and restore ----
@@ -332,8 +396,19 @@
         // failing the whole run, and a modal popup on every hiccup would be its own hazard.
     }
 
-    public async Task RecoverAsync()
-    {
+    public Task RecoverAsync()
+    {
+        // Kept so that a tour started in the meantime can wait for it.
+        _recovery = RecoverInterruptedTourAsync();
+        return _recovery;
+    }
+
+    private async Task RecoverInterruptedTourAsync()
+    {
+        // The Baseline goes first, so the editor is off the tour's file before that file is
+        // deleted. A failure here must not keep the user's scans from coming back.
+        try { await DispatchAsync(RecoverBaselineAsync); } catch (Exception ex) { Log("The user's Baseline could not be recovered", ex); }
+
         // The working copy belongs to the tour alone, so it is safe to discard unconditionally.
         DeleteSandbox();
 
